Reading a heat-up/cool-down point from XML decides between the legacy and current layouts three separate times, once as "greater than 1" and once as "less than 2", with the shared fields in between. Nobody can see either layout as a whole, and the checks could drift apart. Make each layout readable in one place, with exactly the same XML accepted and the same values loaded.

ReadXml stores the version in m_nObjectVersion and then tests it three times. The first test opens the wrapper element named by mc_HUCDPoint, or reads PropertyChangeEventsEnabled for older data. After the common fields, a test for versions below 2 calls DeserializeEntitySet for possible children, and a last test above 1 closes the wrapper. For an integer, "greater than 1" and "less than 2" are exact opposites, so there are only two layouts, but the reader has to work that out and pair an opening call with a closing call on the far side of the field reads.

The cause is that the field reads are common to both layouts and sit inline, so everything that differs has to be split around them. If those reads move into a private method, ReadPointFields, a single if/else can hold both sequences in full: start element, fields, end element for version 2 and later; PropertyChangeEventsEnabled, fields, child set for anything older. The start and end calls then sit in the same branch, and a change to the boundary happens at one condition.

I considered keeping the flow and only caching the comparison in a local boolean. That removes the two spellings of the condition but still scatters each layout over three blocks. Copying the field reads into both branches would show each layout whole, but it trades repeated conditions for repeated reads, which is worse. The helper stays private and takes only the reader, because the fields land in properties of the same object. Other code holds these points in lists on the project container, and nothing about the type's public surface moves.

Take version 2. Today the first test reads the start element, the fields follow, the child test is false, and the last test reads the end element. With the single branch the calls are the same, in the same order. Take version 1: today PropertyChangeEventsEnabled is read, then the fields, then the child set, and no end element is consumed; the else branch does precisely that. Version 0 follows the same path as 1. The helper has to keep the field order, since the reader moves forward only, and it keeps the fallback to the id already held when that element is absent. A missing or malformed DesignSegmentID still throws from the same read, before any children or end element are touched.

The comment above the branch should also mention the possible children, since that is now part of what the branch decides. Tests are best aimed at the boundary: one version 2 document and one version 1 document with the same field values, checking that all five properties load equally and that the reader ends up in the expected position after each. The position matters most, because a misplaced end element or child read probably only shows up when the next item in a list is parsed.

@@ -112,17 +112,28 @@
             // store the object version for later
             m_nObjectVersion = version;
             // Version 2 and later wrap fields in a named element; version 0 or 1 data instead
-            // begins with a PropertyChangeEventsEnabled element whose value is discarded.
+            // begins with a PropertyChangeEventsEnabled element whose value is discarded, and
+            // may have children after the fields.
             if (m_nObjectVersion > 1)
             {
                 reader.ReadStartElement(mc_HUCDPoint);
+                ReadPointFields(reader);
+                reader.ReadEndElement();
             }
             else
             {
                 //load old legacy stuff
                 reader.ReadElementString("PropertyChangeEventsEnabled");
+                ReadPointFields(reader);
+                GenericSerializer.DeserializeEntitySet<DesignSegment>(reader, (List<DesignSegment>)null);
             }
+        }
 
+        /// <summary>
+        /// Reads the fields that all versions store alike, in their stored order.
+        /// </summary>
+        private void ReadPointFields(XmlReader reader)
+        {
 			// Falls back to the id from the header when the element is absent.
 			DesignSegmentHeatUpCoolDownPointID = reader.ReadPropertyMember<Guid>(PropertyMembers.DesignSegmentHeatUpCoolDownPointID, DesignSegmentHeatUpCoolDownPointID);
 			// Read by literal name, not through PropertyMembers; throws if the element is missing
@@ -131,20 +142,6 @@
 			Temperature = reader.ReadPropertyMember<Double>(PropertyMembers.Temperature, Temperature);
 			Time = reader.ReadPropertyMember<Double>(PropertyMembers.Time, Time);
 			IsPhaseChangePoint = reader.ReadPropertyMember<Boolean>(PropertyMembers.IsPhaseChangePoint, IsPhaseChangePoint);
-
-            // Sort out embededd entities
-
-            if (m_nObjectVersion < 2)
-            {
-                // could have children
-                GenericSerializer.DeserializeEntitySet<DesignSegment>(reader, (List<DesignSegment>)null);
-            }
-
-            // Only version 2 and later opened a wrapper element, so only they close one.
-            if (m_nObjectVersion > 1)
-            {
-                reader.ReadEndElement();
-            }   
         }
 
         public override void WriteXml(XmlWriter writer)
